The yearly KizvatZikna output for a single person ignores the amount that applies from age 80. The method accepts both an until-age-80 and a from-age-80 figure, yet every year up to death is built from the first one, so the later years are wrong for anyone whose pension changes at 80. Callers should be able to supply the person's birth date and get a series that moves to the from-age-80 amount on the 80th birthday. Calls that supply no birth date must keep compiling and return the series they get today.

The method describes a single payment, and its own comment says the amount of that payment is the until-age-80 figure. The payment runs from the KizvatZikna start date to the death date, and the yearly values that come back are copied straight into the output list. Nothing in that path ever picks up `bH_CommonUnitss_BituahLeumi_6_KizvaZiknaAmount_FromAge80`, so a caller can pass any value there and see no effect. For a person who lives past 80 with a different amount from that age, every later year is wrong.

The cause goes a little deeper than a forgotten assignment. To apply the second amount the method has to know when the person turns 80, and none of the dates it receives says so: there is a calculation date, a pension start date and a death date. I don't want to derive the birthday from the start date, because that would mean assuming a pension age, and the start date can be deferred. The birth date has to come in from the caller.

`BH_CommonUnits_BituahLeumi_7` already calls this method, so the new input has to be compatible. I put it last and make it an optional `DateTime?` that defaults to null. An existing call then compiles unchanged and takes exactly today's route: no second payment is created, its list stays empty, and each output entry is the base value alone. The consequence is that the caller has to start passing the birth date before its own figures improve. I accept that, since silently guessing an age would be worse, and the method's summary should state it plainly.

For the calculation itself, the obvious approach is to split the period in two: the first amount up to the 80th birthday, the second amount after it. That makes the result depend on whether `BH_CommonUnits_Payment_5` treats a stop date as inclusive. If it does, the month of the birthday could be counted in both halves; if I shift one date to compensate and it does not, a month could go missing. I would rather not rest the fix on that.

So I keep the base payment as it is, over the whole period, and add a second payment worth the from-age-80 amount minus the until-age-80 amount. It starts on the 80th birthday and stops at the death date, like the base one, with the same monthly frequency and index linkage. The two overlap by design, so there is no seam between them to get wrong. If the later amount were lower, the difference would be negative and the sum should still be right, provided the conversion does not reject negative amounts, which is worth checking.

Take a calculation date of 1 January 2025, a pension already running, a birth date of 1 January 1947, a death date of 1 January 2030, and amounts of 2000 and 2100. Assuming a full year is twelve monthly payments, today's lines give 24000 for every year from 2025 to 2029. With the birth date supplied, an extra payment of 100 a month starts on 1 January 2027, so 2025 and 2026 stay at 24000 while 2027 to 2029 become 25200.

The other case to get right is a pension that begins after 80. With a birth date of 1 January 1940 and a start date of 1 January 2021, the 80th birthday is 1 January 2020, before any pension is paid. Starting the extra payment there would add 100 a month for a year with no base amount under it. I therefore take the later of the two dates, which gives 1 January 2021, and the person receives 2100 throughout. When that later date is not before the death date, there is nothing to add and the second conversion is skipped.

Both conversions use the same calculation date and death date, so the yearly lists probably have the same length and line up by index. That alignment should be confirmed against `BH_CommonUnits_Payment_5`, because the sum relies on position zero meaning the same year in both. I don't rely on equal lengths, though: the loop runs to the longer count, and a list that ends early contributes nothing for the remaining years. Entries are still appended to the caller's list one per year, in order.

A test should pin down four things: a call without a birth date matches the until-age-80 series, a birthday inside the period changes only the years from that point on, a start date after 80 gives the from-age-80 amount from the first payment, and a death before 80 leaves the base series untouched. A birthday in the middle of a year is a useful extra, since that year should fall between the two full-year totals.

@@ -1,8 +1,11 @@
 /*
  * Turns a KizvatZikna amount into a year-by-year series for output. It builds one monthly,
  * index-linked T_BH_OneFuturePayment that runs from the KizvatZikna start date to the death date.
- * BH_CommonUnits_Payment_5 then converts it into yearly values counted from the calculation date
- * to the death date. Each yearly value is appended to the caller's list in the same order.
+ * When the birth date is known, a second such payment adds the difference between the from-age-80
+ * and the until-age-80 amounts, starting on the 80th birthday.
+ * BH_CommonUnits_Payment_5 then converts each payment into yearly values counted from the
+ * calculation date to the death date. The values are summed per year, and each yearly sum is
+ * appended to the caller's list in the same order.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace;
@@ -23,6 +26,8 @@
         /// The output list is not cleared here, so any entries it already holds stay and the new
         /// yearly values follow them. Calling the method twice with the same list appends the
         /// series twice.
+        /// The from-age-80 amount is applied only when the birth date is given. Without it the
+        /// until-age-80 amount is used for the whole period.
         /// </summary>
         public static void P_BH_PreparePelet_KizvatZikna_InAnualTerms_SinglePerson
                            (
@@ -32,13 +37,16 @@
                                  DateTime                                                               bH_CommonUnitss_BituahLeumi_6_KizvaZiknaStartDate,
                                  DateTime                                                               bH_CommonUnitss_BituahLeumi_6_DeathDate,
                                  T_BH_NetunimHishuviim_Kelet                                            bH_CommonUnitss_BituahLeumi_6_NetunimHishuviim,
-                                 T_BH_ListOfOneYearAmount_Or_PercentPair                                ref_bH_CommonUnitss_BituahLeumi_6_Pelet_KizvatZikna_InAnualTerms
+                                 T_BH_ListOfOneYearAmount_Or_PercentPair                                ref_bH_CommonUnitss_BituahLeumi_6_Pelet_KizvatZikna_InAnualTerms,
+                                 DateTime?                                                              bH_CommonUnitss_BituahLeumi_6_BirthDate = null
             )
         {
             // This initial instance is replaced by the list that BH_CommonUnits_Payment_5 returns.
             var KizvaZikna                                      = new T_BH_ListOfOneDouble();
-            // The single payment description that BH_CommonUnits_Payment_5 spreads over years. Its
-            // amount is the until-age-80 figure passed in.
+            // Yearly values of the addition from age 80. Stays empty when there is no such addition.
+            var TosefetFromAge80                                = new T_BH_ListOfOneDouble();
+            // The base payment description that BH_CommonUnits_Payment_5 spreads over years. Its
+            // amount is the until-age-80 figure passed in, also for the years after age 80.
             var KizvaZiknaPayment                               = new T_BH_OneFuturePayment();
 
 
@@ -68,14 +76,51 @@
                                  KizvaZiknaPayment
                          );
 
+            // The base payment goes on after age 80, so only the difference between the two amounts
+            // is added from then on.
+            if (bH_CommonUnitss_BituahLeumi_6_BirthDate.HasValue)
+            {
+                DateTime Age80Date        = bH_CommonUnitss_BituahLeumi_6_BirthDate.Value.AddYears(80);
+                // Nothing is paid before the KizvatZikna start date, even if age 80 comes first.
+                DateTime TosefetStartDate = Age80Date > bH_CommonUnitss_BituahLeumi_6_KizvaZiknaStartDate
+                                                ? Age80Date
+                                                : bH_CommonUnitss_BituahLeumi_6_KizvaZiknaStartDate;
+
+                if (TosefetStartDate < bH_CommonUnitss_BituahLeumi_6_DeathDate)
+                {
+                    var TosefetPayment                              = new T_BH_OneFuturePayment();
+                    TosefetPayment.NumDb_Amount                     = bH_CommonUnitss_BituahLeumi_6_KizvaZiknaAmount_FromAge80
+                                                                      - bH_CommonUnitss_BituahLeumi_6_KizvaZiknaAmount_UntillAge80;
+                    TosefetPayment.TkufatTashlum.NumDt_StartDate    = TosefetStartDate;
+                    TosefetPayment.TkufatTashlum.NumDt_StopDate     = bH_CommonUnitss_BituahLeumi_6_DeathDate;
+                    TosefetPayment.HazmadaDetails.Lt_HazmadaType    = Tlt_BH_HazmadaType.Lt_ZamudMadad;
+                    TosefetPayment.Lt_Tadirut                       = Tlt_BH_TadirutTashlumim.Lt_Hodshi;
+
+                    // Same outer window as the base payment, so the same index is the same year.
+                    TosefetFromAge80 = BH_CommonUnits_Payment_5.F_BH_Create_T_BH_ListOfOneDouble_OfPaymentsInAnualTerms_From_T_BH_OneFuturePayment
+                                 (
+                                         bH_CommonUnitss_BituahLeumi_6_CalculationDate,
+                                         bH_CommonUnitss_BituahLeumi_6_DeathDate,
+                                         bH_CommonUnitss_BituahLeumi_6_NetunimHishuviim,
+                                         TosefetPayment
+                                 );
+                }
+            }
+
             // output
-            for (int i = 0; i <= KizvaZikna.Count - 1; ++i)
+            int NumOfYears = Math.Max(KizvaZikna.Count, TosefetFromAge80.Count);
+            for (int i = 0; i <= NumOfYears - 1; ++i)
             {
-                // One output entry per yearly value, each holding that value as its amount. An
-                // empty yearly list adds nothing.
+                // A list that ends before the other one adds nothing for the remaining years.
+                double YearlyAmount = 0;
+                if (i <= KizvaZikna.Count - 1)       { YearlyAmount += KizvaZikna[i].NumDb_Value; }
+                if (i <= TosefetFromAge80.Count - 1) { YearlyAmount += TosefetFromAge80[i].NumDb_Value; }
+
+                // One output entry per year, each holding the yearly sum as its amount. Empty
+                // yearly lists add nothing.
                 ref_bH_CommonUnitss_BituahLeumi_6_Pelet_KizvatZikna_InAnualTerms
                                               .AddOne()
-                                              .NumDb_Amount_Or_Percent                  =   KizvaZikna[i].NumDb_Value;
+                                              .NumDb_Amount_Or_Percent                  =   YearlyAmount;
             }
         }
     }
